When a grid is formatted with FormatTsay2Grid and then with FormatTsayGrid or FormatGesGrid, columns 2 and 3 keep the centred alignment of the earlier listing, and column 2 also keeps its vertical middle alignment. The same listing can therefore look different on screen and on paper, depending on what was displayed before it. The FormatTsayGrid and FormatGesGrid layouts should always give columns 2 and 3 the grid's default header and cell alignment, whichever layout ran earlier. On a freshly created grid nothing should look different, and captions, widths and the FormatTsay2Grid layout should stay as they are.

FormatTsayGrid and FormatGesGrid treat columns 2 and 3 differently from their neighbours: they give them a caption and a bold header and say nothing about alignment. The comments there state the intention plainly, that alignment stays at the grid's default. The code does not achieve that. Not assigning a property leaves it at whatever it holds already, and that equals the default only if nobody has touched the column before.

FormatTsay2Grid does touch those columns. It sets column 2's cells to HAlign.Center and VAlign.Middle, and it centres column 3 horizontally. If the same grid then goes through one of the other two methods, nothing undoes those values. The opening comment names the print document as the only state the methods share, which overlooks the grid parameter: the column objects carry their appearance from one call to the next.

Take column 2 as an example. On a new grid, FormatTsayGrid leaves the cell alignment at HAlign.Default and VAlign.Default, which is right. After FormatTsay2Grid the same call leaves HAlign.Center and VAlign.Middle, under a caption that now belongs to the other listing. With the reset in place, both sequences end at HAlign.Default and VAlign.Default. Column 3 behaves alike on the horizontal side: its header stays at Center today after FormatTsay2Grid, and goes back to Default once it is reset.

How often this shows depends on whether the form really reuses one grid, and whether the grid keeps its column objects when new data is bound. Both are probably so, at least when column keys match, but I still have to check the calling code. The weakness is in the methods regardless: each takes an arbitrary UltraGrid and promises a layout, so the result should not depend on the grid's history.

The remedy I prefer is to make the default explicit. A small private helper, ResetColumnAlignment, takes an UltraGridColumn and sets the header's horizontal alignment and the cells' horizontal and vertical alignment to the Default members of HAlign and VAlign. Both methods call it for columns 2 and 3 just before the captions. Writing the assignments out in each method would also work, but that is the same three settings four times over, and forgetting one of them is precisely the sort of slip that causes this problem. For column 3 the vertical reset is only a precaution, since FormatTsay2Grid gives that column no vertical setting.

I considered two other routes. Assigning Left and Top would be just as deterministic, but it would override whatever the grid resolves from Default, so a fresh grid could look different from today. Resetting the whole display layout would clear the leftovers too, but it would also discard settings that the form or its designer has probably made on the grid, which is far more than this problem calls for. Cleaning up inside FormatTsay2Grid is no answer either, because its centring has to remain while that listing is displayed.

The one case that deserves care is a grid whose columns 2 or 3 get a deliberate alignment elsewhere before formatting, for instance in a layout event. Such a value would now be replaced by the default. The existing comments say the default is what these columns should have, so I accept that, but I will look for such code first. The comments need to follow as well: the opening one should say that the grid is shared between layouts, and the one on column 3 in FormatTsay2Grid should point out that the other layouts clear its centring. The rest of the program creates the form with its parameterless constructor, and that is unaffected.

A test should run FormatTsay2Grid and then FormatTsayGrid on one grid with eight columns, and assert that columns 2 and 3 have default header and cell alignment, vertical included for the cells. The same sequence belongs with FormatGesGrid. A further case should run the pair in reverse and check that FormatTsay2Grid still centres both columns, so that the reset cannot leak into the layout that wants centring. The methods are private, so such a test needs reflection or has to go through the form.

@@ -2,9 +2,11 @@
  * Three methods format the first band of an UltraGrid for three different listings. Each one sets
  * two-line headers, reads column captions from application settings, bolds the headers, applies
  * per-column alignment and fixed widths to columns 0 through 7, and then blanks every header and
- * footer text slot of the form's ultraGridPrintDocument1. The only state they share is that print
- * document, and all three blank it the same way, so the order in which they run does not change
- * the print output. Each method indexes Bands[0] and Columns[0] to Columns[7] directly, so the
+ * footer text slot of the form's ultraGridPrintDocument1. They share that print document, and all
+ * three blank it the same way. They can also be handed the same grid one after another, so each
+ * one has to leave columns 0 through 7 the same whichever of them ran before. A layout that wants
+ * the grid's default alignment on a column sets it through ResetColumnAlignment instead of leaving
+ * it unassigned. Each method indexes Bands[0] and Columns[0] to Columns[7] directly, so the
  * grid must already expose a first band with at least eight columns when it is called. Otherwise
  * the indexers fail.
  */
@@ -16,6 +18,18 @@
 {
     public partial class ViewListOfIatrikesPraxeis2 : Form
     {
+        /// <summary>
+        /// Puts the header and cell alignment of a column back to the grid's default. A layout
+        /// calls it for the columns it does not align itself, because a column keeps whatever an
+        /// earlier layout has set on it.
+        /// </summary>
+        private static void ResetColumnAlignment(UltraGridColumn column)
+        {
+            column.Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Default;
+            column.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Default;
+            column.CellAppearance.TextVAlign = Infragistics.Win.VAlign.Default;
+        }
+
         /// <summary>
         /// Formats the grid with captions TsayPraxisC1 to TsayPraxisC8, applied by position to
         /// columns 0 to 7. If the bound columns come in a different order, the captions and widths
@@ -43,8 +57,12 @@
             grid.DisplayLayout.Bands[0].Columns[1].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
             grid.DisplayLayout.Bands[0].Columns[1].CellAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
 
-            // Columns 2 and 3 only get a caption and a bold header, so their header and cell
-            // alignment stays at the grid's default.
+            // Columns 2 and 3 get a caption and a bold header, and their header and cell alignment
+            // is the grid's default. It is reset explicitly, because FormatTsay2Grid centres both
+            // columns and may have run on this grid before.
+            ResetColumnAlignment(grid.DisplayLayout.Bands[0].Columns[2]);
+            ResetColumnAlignment(grid.DisplayLayout.Bands[0].Columns[3]);
+
             grid.DisplayLayout.Bands[0].Columns[2].Header.Caption = Properties.Settings.Default.TsayPraxisC3;
             grid.DisplayLayout.Bands[0].Columns[2].Header.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
 
@@ -129,7 +147,9 @@
             grid.DisplayLayout.Bands[0].Columns[2].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
             grid.DisplayLayout.Bands[0].Columns[2].CellAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
 
-            // Column 3 is centred horizontally but gets no vertical alignment setting.
+            // Column 3 is centred horizontally but gets no vertical alignment setting. The other
+            // two methods clear the alignment of columns 2 and 3 again. If this layout starts to
+            // align something they do not set, they have to reset that as well.
             grid.DisplayLayout.Bands[0].Columns[3].Header.Caption = Properties.Settings.Default.Tsay2PraxisC4;
             grid.DisplayLayout.Bands[0].Columns[3].Header.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
             grid.DisplayLayout.Bands[0].Columns[3].Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
@@ -206,8 +226,12 @@
             grid.DisplayLayout.Bands[0].Columns[1].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
             grid.DisplayLayout.Bands[0].Columns[1].CellAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
 
-            // Columns 2 and 3 only get a caption and a bold header, as in FormatTsayGrid, so their
-            // alignment stays at the grid's default.
+            // Columns 2 and 3 get a caption and a bold header, as in FormatTsayGrid, and the same
+            // explicit reset to the grid's default alignment, so that no centring is left over
+            // from FormatTsay2Grid.
+            ResetColumnAlignment(grid.DisplayLayout.Bands[0].Columns[2]);
+            ResetColumnAlignment(grid.DisplayLayout.Bands[0].Columns[3]);
+
             grid.DisplayLayout.Bands[0].Columns[2].Header.Caption = Properties.Settings.Default.GesPraxisC3;
             grid.DisplayLayout.Bands[0].Columns[2].Header.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
 
